Several conversion methods in StringHelper test for null or empty input that the methods they build on already handle, and SerializedObjectStringToObject tests for null twice. Make each check live in one place so the null and empty rules are easy to follow. Results and exceptions must stay the same for every input.

Base64ToString, StringToBase64 and ObjectToBase64 each open with a guard and then call another method of the class that applies the same guard. Base64ToString and StringToBase64 also call Encoding.UTF8.GetString and System.Convert.ToBase64String directly, although ByteArrayToString and ByteArrayToBase64 already wrap those calls. In SerializedObjectStringToObject, string.IsNullOrEmpty has already ruled out null, so the default(T) branch of the inner null test can never be reached. A reader has to work through all of these conditions to learn that they decide nothing new.

I prefer composing the existing methods to adding a shared guard helper, because the steps already pass null along. Base64ToByteArray and StringToByteArray turn both null and "" into null, while ByteArrayToString, ByteArrayToBase64 and ObjectToSerializedString return null for null. The outer methods can therefore simply chain two steps. That makes the null handling of the inner steps something other methods depend on, so I want a short comment at each of them. Otherwise, someone could later make StringToByteArray return an empty array for "" and silently change StringToBase64 from null to "". I leave Base64ToObject alone: its own check probably has to stay, since JsonConvert.DeserializeObject throws on a null string.

For StringToBase64(""), the present guard returns null at once. Afterwards, StringToByteArray("") gives null and ByteArrayToBase64(null) gives null, so the caller gets the same value. For "hi", both forms produce "aGk=", and Base64ToString("aGk=") returns "hi" either way. A Base64 string of only spaces is the less obvious case: it passes the guard, decodes to an empty array and yields "" both before and after, because ByteArrayToString tests only for null. Invalid Base64 still throws FormatException from Convert.FromBase64String.

ObjectToBase64 is used to package encrypted payloads, so its output must not move. A non-null object still goes through the same two calls, and a null object must stay null instead of being encoded as the JSON text "null". Tests should pin null, "", "hi" and a spaces-only string for the string conversions, a null object for ObjectToBase64, and null and "" for SerializedObjectStringToObject with both a reference type and a value type.

@@ -15,6 +15,7 @@
         {
             // Invalid Base64 throws FormatException from Convert.FromBase64String, and neither
             // this method nor its callers catch it.
+            // Null and "" both become null here, and Base64ToString relies on that.
             return (string.IsNullOrEmpty(base64String) ? null : System.Convert.FromBase64String(base64String));
         }
 
@@ -25,35 +26,38 @@
 
         public static string Base64ToString(string base64String)
         {
-            return (string.IsNullOrEmpty(base64String) ? null : Encoding.UTF8.GetString(Base64ToByteArray(base64String)));
+            return ByteArrayToString(Base64ToByteArray(base64String));
         }
 
         public static string ByteArrayToBase64(byte[] originalByteArray)
         {
             // An empty array gives "" here, whereas StringToBase64 turns "" into null, so empty
             // values do not round-trip the same way.
+            // A null array stays null, and StringToBase64 relies on that.
             return ((originalByteArray != null) ? System.Convert.ToBase64String(originalByteArray) : null);
         }
 
         public static string ByteArrayToString(byte[] originalByteArray)
         {
+            // A null array stays null, and Base64ToString relies on that.
             return ((originalByteArray != null) ? Encoding.UTF8.GetString(originalByteArray) : null);
         }
 
         public static T SerializedObjectStringToObject<T>(string serializedObjectString)
         {
-            return (string.IsNullOrEmpty(serializedObjectString) ? default(T) : ((serializedObjectString != null) ? JsonConvert.DeserializeObject<T>(serializedObjectString) : default(T)));
+            return (string.IsNullOrEmpty(serializedObjectString) ? default(T) : JsonConvert.DeserializeObject<T>(serializedObjectString));
         }
 
         public static string StringToBase64(string originalString)
         {
             // For example, "hi" becomes the UTF-8 bytes 0x68 0x69 and then "aGk="; Base64ToString
             // reverses this.
-            return (string.IsNullOrEmpty(originalString) ? null : System.Convert.ToBase64String(StringToByteArray(originalString)));
+            return ByteArrayToBase64(StringToByteArray(originalString));
         }
 
         public static byte[] StringToByteArray(string originalString)
         {
+            // Null and "" both become null here, and StringToBase64 relies on that.
             return string.IsNullOrEmpty(originalString) ? null : Encoding.UTF8.GetBytes(originalString);
         }
 
@@ -61,11 +65,13 @@
         {
             // The object is serialized to JSON first, so Base64ToObject<T> can rebuild it when T
             // matches the serialized shape.
-            return (originalObject != null) ? StringToBase64(ObjectToSerializedString(originalObject)) : null;
+            return StringToBase64(ObjectToSerializedString(originalObject));
         }
 
         public static string ObjectToSerializedString(object originalObject)
         {
+            // A null object stays null instead of becoming the JSON text "null", and
+            // ObjectToBase64 relies on that.
             return (originalObject != null) ? JsonConvert.SerializeObject(originalObject) : null;
         }
     }
